When the material service gives back no result for a picking, production return or line-feed submission, the action fails with a null reference instead of a readable error. A result that is not a failure but has no usable "data" entry also ends in a raw runtime exception. Both cases should raise the application's own exception, with text that names the operation, says what is wrong with the answer and asks the user to check whether the bill exists before submitting again. Service failure messages and successful answers must stay as they are.

All three actions test the service result with one condition, `res == null || res.Status == RetStatus.Failure`, and the body of that condition throws a `Domain.O3AppException` built from `res.Message`. For a Failure status that is right. For a null result it defeats itself: the check notices the null and the next statement dereferences it. The author clearly meant a missing result to be an application error, but what leaves the lambda is a `NullReferenceException`.

The second weakness sits in the success branch. The expression `((Dictionary<string, object>)res.Data)["data"]` assumes three things at once: that `Data` is set, that it has exactly that dictionary type, and that the key exists. The comment in the picking action admits that the cast or the indexer throws otherwise. Each broken assumption gives a different framework exception, and none of them says which submission it belongs to.

This matters more here than in a read-only call. These actions create bills, as the summary above the picking action says for the transfer order. If the status is not Failure but the answer cannot be read, the bill has quite possibly been saved. Someone who sees only a technical error is likely to scan and submit again. So the text should do more than state a fault: it should tell the user to look for the bill first.

Take a picking call where the service returns null. Today the condition is true through its left half, `res.Message` is evaluated on null, and a `NullReferenceException` comes out. With the new lines the first branch throws an `O3AppException` reading "领料出库未返回结果，请先确认单据是否已生成，再决定是否重新提交". The person at the scanner learns which operation it was and what to check.

Now take a production return whose status is not Failure and whose `Data` is an empty `Dictionary<string, object>`. Today the cast succeeds and the indexer throws a `KeyNotFoundException`. Afterwards the message is "生产退料返回的数据缺少data项，请先确认单据是否已生成，再决定是否重新提交". If `Data` is null instead, the cast of null passes and the indexer fails with a null reference today; the new text for that case says that no bill data came back.

I split the null test from the Failure test rather than writing `res?.Message` in the existing throw. The null-conditional form would stop the null reference, but it would pass a null message to the exception, and the user would get an application error with nothing useful in it. The two situations also mean different things. A Failure is the service's own verdict with its own wording, while a missing result leaves the outcome unknown. An `else if` keeps the branch shape, and the Failure path still throws with `res.Message` unchanged.

For reading the data I want one private method shared by the three actions, since the rules are identical and only the operation name differs. It takes the `Data` value as a plain `object` together with that name, so it does not depend on the concrete result type the service uses. I considered moving the whole unwrapping, status included, into such a method. That would mean naming the result type in a signature or passing its parts separately, and it would hide the service's verdict, which reads well where it is. The missing-result error gets a small builder of its own, because its three throw sites should share one wording.

Catching the framework exceptions around the existing expression would be shorter, but worse. A catch for null reference, invalid cast and missing key could also swallow a genuine defect, and it would have to guess which assumption failed. Checking each condition beforehand gives an exact text per case. For the wrong type I include the runtime type in the message, because the `InvalidCastException` that used to carry that detail no longer occurs and whoever maintains the service will need it.

One edge case needs care: a dictionary that does contain "data" with a null value. The indexer returns null for it today, and `TryGetValue` returns true with a null value, so the action goes on returning null. I do not want to turn that into an error, because a caller may rightly receive it now. Only an absent key is treated as a broken answer. Subclasses of the dictionary type also keep working, since the type pattern accepts whatever the cast accepted.

The visible difference for callers is limited to the cases that already fail. They get an `O3AppException` with a specific text where a framework exception was thrown before. `TryProcess` probably treats the application exception as a message meant for the user and other exceptions as something more general; I still have to check that, since it decides how much of the text reaches the client. The existing throw for failures relies on the same route, so the new errors should fare no worse than the service's own messages.

The messages are in Chinese because the operation summaries are, and I take the operation names from those summaries so that the wording matches. The names and the shared closing advice become constants, as each is used more than once. Two comments also need attention. The file's opening comment describes only the Failure and success outcomes, so it should mention the unusable answers. The remark in the picking action that the cast or the indexer throws would become false and has to be reworded.

Tests should use a stubbed service and pin these cases for every action: a null result, null `Data`, `Data` of another type such as a string, a dictionary without the key, a dictionary with a null value, and one with an ordinary value. The first four should yield the application error with the right operation name, which also guards against a name copied into the wrong action. The last two should return the stored value. A Failure result with a known message should still surface exactly that message, even when its `Data` is null.

@@ -3,8 +3,8 @@
  * scanning; each takes the same barcode input model, marked with the Idempotent filter attribute,
  * and forwards it to the matching method of the injected material service. Each call runs inside
  * TryProcess with LoginInfo and the action name; a Failure status becomes an O3AppException
- * carrying the service's message, and otherwise the "data" entry of the result's Data dictionary
- * is returned.
+ * carrying the service's message. A missing result, or one whose Data is not a dictionary with a
+ * "data" entry, becomes an O3AppException naming the operation; otherwise that entry is returned.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -34,6 +34,42 @@
             _pickMtrlService = pickMtrlService;
         }
 
+        // Operation names and closing advice used in the messages for an unusable service answer.
+        private const string PickOperation = "领料出库";
+        private const string ReturnOperation = "生产退料";
+        private const string FeedOperation = "中筒上线扫描";
+        private const string CheckBillHint = "请先确认单据是否已生成，再决定是否重新提交";
+
+        /// <summary>
+        /// Builds the error for a call that came back without any result; whether the bill was
+        /// created is unknown in that case.
+        /// </summary>
+        private static Domain.O3AppException NoResult(string operation)
+        {
+            return new Domain.O3AppException($"{operation}未返回结果，{CheckBillHint}");
+        }
+
+        /// <summary>
+        /// Reads the "data" entry from the Data of a result that is not a failure. An entry that
+        /// is present but null is returned as null.
+        /// </summary>
+        private static object ReadBillData(object data, string operation)
+        {
+            if (data == null)
+            {
+                throw new Domain.O3AppException($"{operation}未返回单据数据，{CheckBillHint}");
+            }
+            if (!(data is Dictionary<string, object> values))
+            {
+                throw new Domain.O3AppException($"{operation}返回的数据格式不正确（{data.GetType()}），{CheckBillHint}");
+            }
+            if (!values.TryGetValue("data", out var billData))
+            {
+                throw new Domain.O3AppException($"{operation}返回的数据缺少data项，{CheckBillHint}");
+            }
+            return billData;
+        }
+
         /// <summary>
         /// 领料出库-创建调拨单
         /// </summary>
@@ -47,15 +83,19 @@
                 // The whole InputBarCode request is forwarded; the controller does not inspect its
                 // barcode list.
                 var res = await _pickMtrlService.PickMtrlSubmit(request);
-                if (res == null || res.Status == RetStatus.Failure)
+                if (res == null)
+                {
+                    throw NoResult(PickOperation);
+                }
+                else if (res.Status == RetStatus.Failure)
                 {
                     throw new Domain.O3AppException(res.Message);
                 }
                 else
                 {
-                    // Data must be a Dictionary<string, object> containing "data", otherwise the
-                    // cast or the indexer throws.
-                    return ((Dictionary<string, object>)res.Data)["data"];
+                    // Data must be a Dictionary<string, object> containing "data", otherwise an
+                    // O3AppException names the operation and the fault.
+                    return ReadBillData(res.Data, PickOperation);
                 }
             }, LoginInfo, "", nameof(PickMtrlSubmit));
             #endregion
@@ -75,13 +115,17 @@
                 // Same request type as picking, but sent to the return method, so the service
                 // alone decides what each submission creates.
                 var res = await _pickMtrlService.ReturnMtrlSubmit(request);
-                if (res == null || res.Status == RetStatus.Failure)
+                if (res == null)
+                {
+                    throw NoResult(ReturnOperation);
+                }
+                else if (res.Status == RetStatus.Failure)
                 {
                     throw new Domain.O3AppException(res.Message);
                 }
                 else
                 {
-                    return ((Dictionary<string, object>)res.Data)["data"];
+                    return ReadBillData(res.Data, ReturnOperation);
                 }
             }, LoginInfo, "", nameof(ReturnMtrlSubmit));
             #endregion
@@ -100,13 +144,17 @@
                 // Third action on the same model; its result is unwrapped exactly like the other
                 // two.
                 var res = await _pickMtrlService.FeedMtrlSubmit(request);
-                if (res == null || res.Status == RetStatus.Failure)
+                if (res == null)
+                {
+                    throw NoResult(FeedOperation);
+                }
+                else if (res.Status == RetStatus.Failure)
                 {
                     throw new Domain.O3AppException(res.Message);
                 }
                 else
                 {
-                    return ((Dictionary<string, object>)res.Data)["data"];
+                    return ReadBillData(res.Data, FeedOperation);
                 }
             }, LoginInfo, "", nameof(FeedMtrlSubmit));
             #endregion
